Tracking can only be queried for one package at a time. A caller with a day's shipments has to loop, and every step repeats the login check and opens its own service client. The first number the service refuses raises an exception, which ends the loop unless the caller catches it.

We want to ask for the tracking of several packages in one go. Each tracking number should get its own outcome, either the result or the reason there is none, so one bad number does not cost the others. The existing single-package query must behave as it does today.

The tracking query today is built around exactly one package. It checks Helper.ValidationLogin, takes the account pair, serialises package.TrackingNumber under the hawbcodes key, opens a client and sends a single gettrack request. All of that is sensible for one number, but nothing in it can be reused for a second one, because the request, the reading of the reply and the choice between returning and throwing are written as one nested block.

A caller with many packages therefore has to loop around the whole method. Twenty packages mean twenty login checks, twenty account lookups and twenty clients opened and disposed. The cost is one side of it. The other is that a refusal is reported by throwing, so a loop without its own catch stops at the first number the service does not accept, and the numbers after it are never asked for.

The tempting shortcut is hinted at by the key itself: hawbcodes is plural and the reply carries an array under data, so perhaps one request can carry several numbers. I do not take that road. The comment beside the request only documents a single value, {"hawbcodes":"ABC"}, and nothing there states a separator or how a partly refused list is answered. Guessing at the service's format would be a protocol change resting on a hunch. One request per number keeps the wire format exactly as it is, and the saving comes from sharing the login check, the account pair and the client.

The second design question is how to report outcomes. Calling the existing query in a loop and catching Exception would work on paper, but the refusal is a plain Exception, so the same catch would also swallow a dropped connection or a reply that is not JSON, and record them as if the service had rejected that number. I prefer to let the batch look at the success field itself and record a refusal as data. A transport or parsing failure then still surfaces as an exception and ends the batch, which is right, since the remaining numbers would probably fail in the same way.

So the new QueryLogisticsInfos fills two dictionaries, results and failures, both keyed by the tracking number that was asked for. I key by the asked number and not by the server_hawbcode that comes back, because the two may differ and the caller has to find its own package again. The bool return is true only when there are no failures, and a failed login check gives false with both dictionaries empty. That lets a caller tell the two kinds of false apart by looking at failures.

To keep the two queries from drifting, the shared steps move into three small private helpers. RequestTrack builds the parameter string, calls ServiceEntrance and gives back the parsed reply, or null when the reply is blank. ReadTrack turns the first entry of the data array into a LogisticsResult2. GetRefusalText formats cnmessage and the success code. The single query calls all three and keeps its own decisions about when to return and when to throw.

For the single query the outcomes have to stay put. Take a package with number "ABC" and the reply {"success":1,"data":[{"server_hawbcode":"S1"}]}. The present lines parse it, read the first entry and return a LogisticsResult2 built from "S1" and null; the new lines do the same through ReadTrack. With the reply {"success":0,"cnmessage":"x"} the present lines throw an Exception whose text is "x(0)", and the new lines throw an Exception with the same text, now produced by GetRefusalText. A blank reply skips the inner block today because of the IsNullOrWhiteSpace test, and it skips it afterwards because RequestTrack returns null.

Now the batch, with four packages numbered "A", "B", "A" and one with an empty number. Suppose "A" is answered with "S1" and "B" is refused with success 0 and cnmessage "x". A plain loop over the present method asks for "A", then throws "x(0)" at "B" and goes no further. The batch sends two requests, one for "A" and one for "B". It leaves results with "A" mapped to the result for "S1" and failures with "B" mapped to "x(0)", and it returns false.

That example also settles two edge cases. A repeated number is asked for once, since the second answer would land under the same key anyway. A package with no tracking number is skipped, because there is nothing to ask the service and no key to file a reason under. The parameter documentation says both, so a caller who cares about packages without a number knows to check for them first. An empty batch returns true with nothing in either dictionary, provided the login check passes.

One further case matters more in a batch than alone: success is 1 but the data array is empty or missing. In the single query, indexing the first entry of an empty array throws, and I leave that alone since its exceptions are not part of this work. In the batch the same throw would cost every number after it, which is exactly what we want to avoid. So the batch checks the array before reading it and records a short reason instead. A blank reply gets the same reason, because to the caller both mean that no tracking information came back.

The comment at the top of the file says that each query opens and disposes its own client. That stays true if a batch counts as one query, but a reader could take it to mean one client per number, so I extend the sentence to say that a batch asks for its numbers one after another over the same client. Nothing is held once the batch returns, so Dispose still has nothing to release.

The new method goes after the region that holds the interface members, since it is an addition of this class alone. Code that only holds the interface type does not reach it; whether the contract should offer batches for every carrier is a separate decision that touches the other implementations as well.

Tests should pin the mixed batch above, including the request count, along with a failed login giving false and two empty dictionaries, and an empty data array recorded as a failure while later numbers are still asked for. For the single query, the "S1" and "x(0)" cases guard against the helpers changing what it gives. The client is constructed inside the methods, so these tests probably need a stub service behind the configured endpoint.

@@ -4,7 +4,8 @@
  * straight to the service's gettrack method. A service call first checks Helper.ValidationLogin,
  * takes the token and key pair from Helper.GetAccount, sends a JSON parameter string and reads
  * back a JSON reply whose success field must equal 1. No connection is kept between calls; each
- * query opens and disposes its own client.
+ * query opens and disposes its own client. A batch query counts as one query: it asks for its
+ * tracking numbers one after another over the same client.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,35 +50,25 @@
             if (Helper.ValidationLogin())
             {
                 string[] userInfo = Helper.GetAccount();
-                // The service expects the tracking number under the hawbcodes key, so the
-                // parameter string looks like {"hawbcodes":"ABC"}.
-                var PaesJson = JsonConvert.SerializeObject(new
-                {
-                    hawbcodes = package.TrackingNumber
-                });
 
                 using (EShunServiceReference.PublicServiceSoapClient st = new PublicServiceSoapClient())
                 {
-                    string data = st.ServiceEntrance(userInfo[0], userInfo[1], "gettrack", PaesJson);
-                    if (!string.IsNullOrWhiteSpace(data))
+                    JObject paesData = RequestTrack(st, userInfo, package.TrackingNumber);
+                    if (paesData != null)
                     {
-                        JObject paesData = JObject.Parse(data);
                         int success = paesData.Value<int>("success");
                         if (success == 1)
                         {
                             // Only the first element of the data array is read, and its
                             // server_hawbcode becomes the tracking number of the returned result.
-                            var jaa = paesData.Value<JArray>("data");
-                            var serverhawbcode = jaa[0].Value<string>("server_hawbcode");
-                            return new LogisticsResult2(serverhawbcode, null);
+                            return ReadTrack(paesData.Value<JArray>("data"));
                         }
                         else
                         {
                             // A reply whose success is not 1 becomes an exception combining
                             // cnmessage and the code, e.g. cnmessage "x" with success 0 gives
                             // "x(0)".
-                            throw new Exception(string.Format("{0}({1})",
-                                      paesData.Value<string>("cnmessage"), paesData.Value<int>("success")));
+                            throw new Exception(GetRefusalText(paesData));
 
                         }
                     }
@@ -113,12 +104,71 @@
         #endregion
 
         /// <summary>
+        /// 批量获取物流信息
+        /// </summary>
+        /// <param name="packageList">包裹集合，没有跟踪号的包裹会被忽略，重复的跟踪号只查询一次。</param>
+        /// <param name="results">查询成功的物流信息，以所查询的跟踪号为键。</param>
+        /// <param name="failures">查询失败的原因，以所查询的跟踪号为键。</param>
+        /// <returns>全部查询成功返回 true，登录验证失败或任一跟踪号查询失败返回 false。</returns>
+        public bool QueryLogisticsInfos(LogisticsPackage[] packageList,
+            out Dictionary<string, LogisticsResult2> results, out Dictionary<string, string> failures)
+        {
+            results = new Dictionary<string, LogisticsResult2>();
+            failures = new Dictionary<string, string>();
+            if (!Helper.ValidationLogin())
+            {
+                return false;
+            }
+
+            string[] userInfo = Helper.GetAccount();
+            using (PublicServiceSoapClient st = new PublicServiceSoapClient())
+            {
+                foreach (string number in packageList.Select(p => p.TrackingNumber)
+                    .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+                {
+                    // A refused or unknown number is recorded and the batch goes on; transport
+                    // and parsing errors still end it with their own exception.
+                    JObject reply = RequestTrack(st, userInfo, number);
+                    JArray entries = reply == null ? null : reply["data"] as JArray;
+                    if (reply != null && reply.Value<int>("success") != 1)
+                        failures[number] = GetRefusalText(reply);
+                    else if (entries == null || entries.Count == 0)
+                        failures[number] = "服务未返回物流信息";
+                    else
+                        results[number] = ReadTrack(entries);
+                }
+            }
+            return failures.Count == 0;
+        }
+
+        /// <summary>
         /// 释放外部资源
         /// </summary>
         public void Dispose()
         {
             
         }
+
+        // Sends one gettrack request and returns the parsed reply, or null when it is blank.
+        private static JObject RequestTrack(PublicServiceSoapClient st, string[] userInfo, string trackingNumber)
+        {
+            // The service expects the tracking number under the hawbcodes key, so the
+            // parameter string looks like {"hawbcodes":"ABC"}.
+            var PaesJson = JsonConvert.SerializeObject(new { hawbcodes = trackingNumber });
+            string data = st.ServiceEntrance(userInfo[0], userInfo[1], "gettrack", PaesJson);
+            return string.IsNullOrWhiteSpace(data) ? null : JObject.Parse(data);
+        }
+
+        private static LogisticsResult2 ReadTrack(JArray entries)
+        {
+            return new LogisticsResult2(entries[0].Value<string>("server_hawbcode"), null);
+        }
+
+        private static string GetRefusalText(JObject reply)
+        {
+            return string.Format("{0}({1})", reply.Value<string>("cnmessage"), reply.Value<int>("success"));
+        }
+
         public delegate bool Del(LogisticsPackage[] packageList);
     }
 }
